The copy dialog trusts every choice the user makes and fails badly on ordinary mistakes. It throws while loading when there is no server node or the destination server lists no naming context. In simple mode, pressing OK with a server node selected makes the failure handler itself crash. In filter mode, an empty base or filter is still searched. Copying an entry with its children into a container inside that same entry on the same server recurses without end. OK should refuse such requests with a clear message and keep the dialog open.

The dialog has four entry points that run on user input: Load, the two combo handlers it cascades through, and the OK handler. All of them assume the input is sensible. I want to make each one cope with the inputs that are obviously wrong, and to stop OK before anything is sent to either server.

Start with Load. It adds one combo item per top-level node and then sets SelectedIndex to 0 unconditionally. Its own comment admits that the assignment throws when there is no server node. The server combo handler has the same problem one level down. It walks the namingContexts of the chosen node's ServerConnectionInfo and then sets the naming-context combo to index 0, and its comment also says this requires at least one context. A server that lists no naming contexts therefore produces an ArgumentOutOfRangeException from inside Load. Worse, if the user switches to such a server later, the previous server's connection and ServerConnectionInfo stay in the destination fields while the combo shows the new server.

I guard both assignments with an item count. When the chosen server has no naming contexts, the handler now clears the destination tree and nulls the destination fields and rootNC, then shows a message. That way a stale destination cannot be used by mistake. I also make the handler tolerate a null Tag or a null namingContexts by simply adding nothing, and return early when no server is selected. The naming-context handler gets a matching early return when its SelectedIndex is below zero, right after it clears the tree. Clearing the combo's items may raise that handler with nothing selected. The present code would then add a node with an empty label and search with a null base.

The OK handler is where most of the damage happens. In simple mode it casts treeViewDirectory.SelectedNode.Tag to ObjectProperties inside the try block. If the user has a server node selected, that Tag is a ServerConnectionInfo, so the cast throws InvalidCastException. The catch block then increments failcount and calls LogFail with the very same cast. That throws again from inside the catch, so the exception escapes the click handler. If no node is selected at all, both casts throw NullReferenceException instead. In both cases the user gets an unhandled exception rather than a message.

On the destination side, treeViewBrowseDirectory.SelectedNode.Text is read as the container DN. SelectedNode is null when the destination tree was never built, which is exactly the situation the combo fixes can now produce.

Filter mode passes textBoxTargetObject.Text and textBoxQuery.Text straight to GetObjectsShowProgress. With either one blank, the search probably fails on the server or the request constructor. The catch then counts one failure and logs it against the search base text. After that the dialog closes, the summary box reports one failure, and the log file is opened. A typing slip should not end like that.

The most serious gap is copying into one's own subtree. CopyAllObjects copies the entry first. Only afterwards does it call FindChildren on the source DN and recurse with the new DN as the parent. Take a source of ou=Staff,dc=a with Copy This Object and Copy Children checked, and a destination of ou=Archive,ou=Staff,dc=a on the same server. The first add creates ou=Staff,ou=Archive,ou=Staff,dc=a. Listing the children of ou=Staff,dc=a then returns ou=Archive, which is copied to ou=Archive,ou=Staff,ou=Archive,ou=Staff,dc=a. The children of the original ou=Archive now include the freshly added ou=Staff, so the next level copies it again, and so on. Each level is one RDN longer, and only the progress window's stop flag or a server-side limit ends the loop. The same happens with Copy This Object unchecked, because every direct child is still passed to CopyAllObjects with Copy Children in effect.

I considered letting the recursion notice it has reached a DN it created itself. That would mean keeping a set of new DNs inside CopyAllObjects and checking every child against it. It would also leave half a tree behind before stopping. A check before the first add is simpler and leaves nothing to clean up, because the condition is fully known when OK is pressed. The three facts needed are that Copy Children is checked, that the destination ServerConnectionInfo is the same object as the source one, and that the destination DN equals the source DN or ends with a comma followed by it. The source ServerConnectionInfo is the Tag of the selected server node in the caller's tree, and the destination one is the Tag of a top-level node of that same tree, so reference equality is the right comparison. Two separate server nodes pointing at the same host would not be caught, and I accept that limitation.

Without Copy Children nothing recurses, so copying an entry into its own subtree stays allowed. A single extra entry is harmless.

For the DN comparison I split on commas, trim each piece, join them again and lower-case the result. This absorbs the usual differences in spacing and case between what the server returned for the destination tree and what ObjectProperties holds. An escaped comma inside a value is split and rejoined identically on both sides, so the comparison stays consistent. The one false positive would be a destination whose single RDN value happens to end with the source DN text after an escaped comma. That would only cause a refusal, never a runaway copy.

With the new lines, the example above is stopped in OK with a message naming both DNs, and nothing is added. A destination of ou=Archive,dc=a with the same source passes the check, because ou=archive,dc=a neither equals nor ends with ",ou=staff,dc=a". The copy then proceeds exactly as today.

All of this goes into one validation method called at the very top of the OK handler, before the attribute list is built. At that point nothing has been started or written. On failure the handler sets DialogResult to None and returns. Setting None explicitly keeps the form open even if the OK button probably carries a DialogResult from the designer. The method checks in order that a destination connection exists, that a destination node with a non-blank DN is selected, and then the mode-specific items. In simple mode these are an ObjectProperties source with a non-blank DN and the subtree rule. In filter mode they are a non-blank base and a non-blank filter. A small shared routine shows the message in the same "Error" box style the file already uses.

There is one further check right after the attribute list is built. If it is empty, OK stops and asks the user to tick attributes or check Copy All Attributes. That happens when nothing is ticked in Select Attributes, or when Include Operational is checked and the schema lists no attribute types. An empty attribute list in an LDAP search asks for all user attributes, so passing one through to GetObject would probably copy everything, which is the opposite of what a selective copy implies.

Because the source Tag is now guaranteed to be ObjectProperties when simple mode reaches its copy block, I read the source DN once into a local before the try. The catch then logs that string instead of repeating the cast, so the failure path can no longer throw on its own.

Existing callers are unaffected. The main form and the test helper set treeViewDirectory, the source connection, serverConnectionInfoSource and pageSize as before, and any valid request copies exactly as today. I also correct the two comments that said the assignments throw.

A test should pin down several things. OK with a server node selected leaves the dialog open and writes nothing to copyFailures.log. Filter mode with a blank query does the same. Copy Children into a container below the source on the same server is refused, while the same destination without Copy Children is accepted. Loading with a server whose naming contexts are empty does not throw and leaves the destination fields null.

@@ -85,8 +85,12 @@
                 comboBoxServerConnection.Items.Add(node.Text);
             }
             // Setting index 0 raises SelectedIndexChanged, which loads naming contexts and the
-            // destination tree; this needs at least one server node, or the assignment throws.
-            comboBoxServerConnection.SelectedIndex = 0;
+            // destination tree. With no server node there is nothing to select, so the
+            // destination stays empty and OK refuses to copy.
+            if (comboBoxServerConnection.Items.Count > 0)
+            {
+                comboBoxServerConnection.SelectedIndex = 0;
+            }
             // An attribute type may carry several names, and each name becomes its own entry in
             // the attribute picker.
             foreach(SchemaAttributeType sat in serverConnectionInfoSource.AttributeTypesList)
@@ -164,6 +168,13 @@
             /*
              * User must select destination container to which this object will be copyed
              */
+            if (!ValidateCopyRequest())
+            {
+                // Keep the dialog open so the user can correct the choices.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             attributesToReturn = new List<string>();
             // A simple copy without Copy All Attributes takes the names ticked in Select
             // Attributes. The explicit list asks for every attribute name in the source schema,
@@ -190,6 +201,15 @@
                 attributesToReturn.Add("*");
             }
 
+            // An empty attribute list would ask the server for all user attributes, which is not
+            // what a selective copy means.
+            if (attributesToReturn.Count == 0)
+            {
+                ShowInvalidCopy("There are no attributes to copy. Tick attributes in Select Attributes, or check Copy All Attributes.");
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Simple mode copies from the node selected in the caller's tree; filter mode copies
             // search results.
             if (this.radioButtonSimpleCopy.Checked == true)
@@ -204,11 +224,14 @@
                     advancedLoading.labelProgress.Text = "failures: " + failcount.ToString();
                 }
 
+                // Validation has made sure the selected node holds an ObjectProperties, so the
+                // source DN can be read once and reused by the failure path.
+                string sourceDN = ((ObjectProperties)treeViewDirectory.SelectedNode.Tag).distinguishedName;
                 try
                 {
                     // A failure here or in FindChildren counts as a single failure against the
                     // source DN, and nothing is copied.
-                    SearchResultEntry entry = serverConnectionInfoSource.GetObject(((ObjectProperties)treeViewDirectory.SelectedNode.Tag).distinguishedName, attributesToReturn.ToArray());
+                    SearchResultEntry entry = serverConnectionInfoSource.GetObject(sourceDN, attributesToReturn.ToArray());
 
                     // With Copy This Object checked, the selected entry is copied; otherwise each
                     // direct child is copied straight into the destination. Copy Children adds
@@ -232,7 +255,7 @@
                 catch (Exception exc)
                 {
                     failcount++;
-                    this.LogFail(((ObjectProperties)treeViewDirectory.SelectedNode.Tag).distinguishedName, exc);
+                    this.LogFail(sourceDN, exc);
                 }
 
                 if (checkBoxCopyChildren.Checked)
@@ -286,6 +309,100 @@
                 FailLog.Start();
             }
 
+        }
+
+        /// <summary>
+        /// Checks what the dialog would copy and where before anything is sent. Shows a message
+        /// and returns false when the copy cannot sensibly start.
+        /// </summary>
+        private bool ValidateCopyRequest()
+        {
+            // The destination is set by the naming-context handler, so it is missing when no
+            // server or naming context could be chosen.
+            if (ldapConnectionDestinationDirectory == null || serverConnectionInfoDestination == null)
+            {
+                ShowInvalidCopy("Choose a destination server and naming context.");
+                return false;
+            }
+            if (treeViewBrowseDirectory.SelectedNode == null || IsBlank(treeViewBrowseDirectory.SelectedNode.Text))
+            {
+                ShowInvalidCopy("Choose the destination container.");
+                return false;
+            }
+            string destinationDN = treeViewBrowseDirectory.SelectedNode.Text;
+
+            if (this.radioButtonSimpleCopy.Checked == true)
+            {
+                // Server nodes carry a ServerConnectionInfo rather than an entry, so they cannot
+                // be copied.
+                TreeNode sourceNode = treeViewDirectory.SelectedNode;
+                if (sourceNode == null || !(sourceNode.Tag is ObjectProperties) || IsBlank(((ObjectProperties)sourceNode.Tag).distinguishedName))
+                {
+                    ShowInvalidCopy("Select the object to copy in the directory tree.");
+                    return false;
+                }
+                string sourceDN = ((ObjectProperties)sourceNode.Tag).distinguishedName;
+
+                // Children are listed after their parent is added, so copying them into the
+                // source's own subtree on the same server would find the new entries as children
+                // again and recurse without end.
+                if (this.checkBoxCopyChildren.Checked
+                    && Object.ReferenceEquals(serverConnectionInfoDestination, serverConnectionInfoSource)
+                    && IsSameOrBelow(destinationDN, sourceDN))
+                {
+                    ShowInvalidCopy("The destination container " + destinationDN + " lies inside " + sourceDN +
+                        ". Copying children there would copy the new entries again. Choose a container outside the object being copied.");
+                    return false;
+                }
+            }
+            else
+            {
+                if (IsBlank(textBoxTargetObject.Text))
+                {
+                    ShowInvalidCopy("Enter the search base for the LDAP query.");
+                    return false;
+                }
+                if (IsBlank(textBoxQuery.Text))
+                {
+                    ShowInvalidCopy("Enter an LDAP filter, or build one with the query builder.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ShowInvalidCopy(string message)
+        {
+            MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when dn equals baseDN or lies below it, ignoring case and spaces around commas.
+        /// </summary>
+        private static bool IsSameOrBelow(string dn, string baseDN)
+        {
+            string d = NormalizeDN(dn);
+            string b = NormalizeDN(baseDN);
+            if (b.Length == 0)
+                return false;
+            return d == b || d.EndsWith("," + b, StringComparison.Ordinal);
+        }
+
+        private static string NormalizeDN(string dn)
+        {
+            if (dn == null)
+                return String.Empty;
+            string[] parts = dn.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return String.Join(",", parts).ToLowerInvariant();
         }
 
         /// <summary>
@@ -420,15 +537,35 @@
         private void comboBoxServerConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
             comboBoxNamingContext.Items.Clear();
+            if (comboBoxServerConnection.SelectedIndex < 0)
+            {
+                return;
+            }
             // The naming contexts come from the server node at the same index as the chosen
             // connection.
-            foreach (String bn in ((ServerConnectionInfo)treeViewDirectory.Nodes[comboBoxServerConnection.SelectedIndex].Tag).namingContexts)
-            {
-                comboBoxNamingContext.Items.Add(bn);
-            }
-            // Selecting the first context raises its handler, which rebuilds the destination tree;
-            // this requires the server to list at least one context.
-            comboBoxNamingContext.SelectedIndex = 0;
+            ServerConnectionInfo info = (ServerConnectionInfo)treeViewDirectory.Nodes[comboBoxServerConnection.SelectedIndex].Tag;
+            if (info != null && info.namingContexts != null)
+            {
+                foreach (String bn in info.namingContexts)
+                {
+                    comboBoxNamingContext.Items.Add(bn);
+                }
+            }
+            // Selecting the first context raises its handler, which rebuilds the destination tree.
+            if (comboBoxNamingContext.Items.Count > 0)
+            {
+                comboBoxNamingContext.SelectedIndex = 0;
+            }
+            else
+            {
+                // Without a naming context there is no destination on this server; forget the
+                // previous one so OK cannot send adds to a server that is no longer chosen.
+                treeViewBrowseDirectory.Nodes.Clear();
+                serverConnectionInfoDestination = null;
+                ldapConnectionDestinationDirectory = null;
+                rootNC = null;
+                MessageBox.Show("The selected server lists no naming contexts, so it cannot be used as a destination.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void comboBoxNamingContext_SelectedIndexChanged(object sender, EventArgs e)
@@ -436,6 +573,12 @@
             /* Get connection and build Destination folder explorer */
 
             treeViewBrowseDirectory.Nodes.Clear();
+            // Clearing the combo can raise this handler with nothing selected; there is no tree
+            // to build then.
+            if (comboBoxNamingContext.SelectedIndex < 0)
+            {
+                return;
+            }
             // The ServerConnectionInfo and its connection are both taken from the chosen server;
             // CopyObject later checks class support on this ServerConnectionInfo and sends adds
             // over the connection.
